Goal updating in the Eden scenario needs a rework. Once a goal is completed, every later update in which its criteria still pass sets it completed again and stores the goal data again, though nothing has changed. Goal data should be stored only when a goal goes from not completed to completed. The rules for each kind of criterion are also tangled into the completion logic, with the same failure handling repeated per kind, which makes adding one error-prone. Separate the two. Every criterion must still be checked on every update, and unrecognised criteria must still not block completion.

UpdateGoalCriteriaStatus does two jobs in one body today. It works out whether each criterion holds, and it records completion. The flag didWeComplete starts from isPreviousCompleted, the loop can only turn it to false, and if it survives, the status becomes ScenarioGoalStatus.Completed and SaveGoalData(true) runs. Nothing there looks at the status the goal already has, and that is the cause of the repeated storing: the condition says that the goal would complete now, not that it has just completed.

Take a goal whose previous goal is done and whose single criterion is a peep count that passes. On the first update the flag stays true, the status is set and the data is stored, which is right. On the second update, with the same peep count, the flag is true again, so the same status is assigned and SaveGoalData(true) runs again. Ten such updates give ten calls. With the status included in the condition, the first update still stores, the other nine find the goal Completed and do nothing, and the total is one call. How often updates arrive is decided elsewhere, but the waste grows with each one.

The simplest way to stop this would be to return at the top of the method when the goal is already completed. I don't want that, because it would also stop the calls to CheckAverageDecorationCompleted and CheckPeepCountCompleted for finished goals. Those methods probably do more than answer a question, for instance refreshing the progress a player sees for a criterion, and that would have to be checked before anyone skips them. Putting the status test in the final condition leaves the checks running as they do now and withholds only the assignment and the store.

The same caution applies inside the loop. Once one criterion has failed the result is settled, so a break looks tempting, as does folding the call into a short-circuiting expression with didWeComplete on the left. Either would leave later criteria unchecked. Today, with a failing decoration criterion followed by a passing peep criterion, both checks run and the flag ends up false. I keep exactly that: the loop asks about each criterion unconditionally and only then lowers the flag. A short comment should say so, since the next reader will be tempted too.

For the tangle of kinds, the present branches each hold their own nested test and their own assignment of false. A third kind means copying that block again, and forgetting the assignment in the copy would let a goal complete with an unmet criterion. I move the decision about one criterion into a private method, IsCriteriaMet, which compares criteriaHash with the two known hashes and returns the result of the matching check. The loop then has a single place that handles failure, and a new kind needs only its hash and one more comparison.

I considered a dictionary from hash to delegate instead. With two kinds it brings more machinery than it saves, and because the checks are called on the scenario itself, the table would have to be built per instance or carry the scenario as an extra argument. Two plain comparisons are easier to follow, and they keep the present order, average decoration first and peep count second.

A criterion that matches neither hash needs care. At present it falls through both branches and leaves the flag alone, so it cannot block completion. In the new method that becomes a final return of true, which sounds more assertive than a skip but has the same effect: a goal with one unrecognised criterion and a finished previous goal completes under both forms. Whether such a goal ought to complete is a separate question. Making it block could leave a player stuck on a goal that can never finish, so I leave that rule as it is and document it on the method.

A completed goal whose peep count later drops is also worth a thought. The flag becomes false, the body is not entered, and the status stays Completed, both now and afterwards. If the count then recovers, the present code stores once more, while the new condition stays quiet. A goal that arrives already Completed is not stored either, which rests on that status having come from stored data; that is probably so, but worth confirming. The scenario manager builds this class from its scenario data when the identification name matches, and none of this concerns construction.

Tests should pin down that a goal passing for the first time is stored exactly once and that a second passing update stores nothing. They should also cover an unfinished previous goal blocking completion with all criteria met, an unrecognised criterion not blocking it, and both checks being called when the first fails. The comments need to follow as well: the one on the hashes speaks of the loop comparing ints, which now happens in the new method, and the opening description should mention that completion is stored once.

@@ -2,7 +2,8 @@
  * Small 32 by 32 tile scenario that offers only the train station and billboard landmarks. A goal
  * completes when the previous goal is done and every average decoration and peep count criterion
  * passes. Criteria are matched by comparing each one's stored hash with hashes of two scenario
- * constant strings, computed once when the class loads.
+ * constant strings, computed once when the class loads. The criteria of a completed goal are still
+ * checked on every update, but its completion is stored only once.
  */
 using System.Collections.Generic;
 
@@ -18,8 +19,8 @@
         private const int SCENARIO_HEIGHT_IN_TILES = 32;
 
         /// <summary>
-        /// Computed once when the class loads, so the loop compares ints instead of hashing the
-        /// constant strings on every call.
+        /// Computed once when the class loads, so IsCriteriaMet compares ints instead of hashing
+        /// the constant strings on every call.
         /// </summary>
         private static readonly int GOAL_CRITERIA_HASH_AVERAGE_DECORATION = ScenarioConstants.GOAL_CRITERIA_AVERAGE_DECORATION.GetHashCode();
         private static readonly int GOAL_CRITERIA_HASH_PEEP_COUNT = ScenarioConstants.GOAL_CRITERIA_PEEP_COUNT.GetHashCode();
@@ -39,32 +40,41 @@
             bool didWeComplete = isPreviousCompleted;
             for (int i = 0; i < listOfGoalCriteria.Count; i++)
             {
-                GoalCriteria goalCriteria = listOfGoalCriteria[i];
-                // A criterion whose hash matches neither constant is skipped and cannot block
-                // completion.
-                if(goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_AVERAGE_DECORATION)
+                // No early exit: every criterion is checked on every update, even after another
+                // one has failed or the goal has been completed.
+                if (!IsCriteriaMet(listOfGoalCriteria[i]))
                 {
-                    if(!CheckAverageDecorationCompleted(goalCriteria))
-                    {
-                        didWeComplete = false;
-                    }
-                }
-                else if(goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_PEEP_COUNT)
-                {
-                    if(!CheckPeepCountCompleted(goalCriteria))
-                    {
-                        didWeComplete = false;
-                    }
+                    didWeComplete = false;
                 }
             }
 
-            // When the goal is not completed its status is left as it was. Completion sets the
-            // status and stores it through SaveGoalData(true).
-            if (didWeComplete)
+            // When the goal is not completed its status is left as it was. Only the change to
+            // completed sets the status and stores it through SaveGoalData(true), so a goal that
+            // is already completed is not stored again.
+            if (didWeComplete && scenarioGoal.goalStatus != ScenarioGoalStatus.Completed)
             {
                 scenarioGoal.goalStatus = ScenarioGoalStatus.Completed;
                 SaveGoalData(true);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a single criterion holds right now. A criterion whose hash matches
+        /// neither constant counts as met, so it cannot block completion.
+        /// </summary>
+        private bool IsCriteriaMet(GoalCriteria goalCriteria)
+        {
+            if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_AVERAGE_DECORATION)
+            {
+                return CheckAverageDecorationCompleted(goalCriteria);
+            }
+
+            if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_PEEP_COUNT)
+            {
+                return CheckPeepCountCompleted(goalCriteria);
+            }
+
+            return true;
         }
 
         public override int GetLevelWidth()
